The work order message window tells its caller when the operator chooses start, finish or print, but says nothing when the window is closed without any of those, for example from the title bar or with Alt+F4. The calling screen cannot tell a declined prompt from one still waiting, unless it keeps its own record of which button was pressed. Let callers be notified once when the window closes without a choice. A button press must never count as declining, and a failed button action that leaves the window open must still allow it. Existing callers must see no difference.

The window has three outcomes it can announce: each button handler raises its own parameterless event and then calls Close. There is a fourth outcome that it does not announce. If the operator closes it by the title bar or Alt+F4, no button handler runs, so none of the three events fires. A caller that has asked whether to start or finish a work order gets silence, and silence also describes a prompt that is still open.

A caller can work around this today by subscribing to the standard Closed event and keeping a flag that each of its own button subscriptions sets. Closed alone is not enough, because it also fires after every button press. That puts the bookkeeping in every screen that uses the window, although the window is the only place that knows for certain which handler ran. I want the distinction made here, with one more event in the same shape as the existing three.

The delegate and event follow the pairing already used: WorkOrderDismissArgs and WorkOrderDismissEvent, with no arguments. Reusing one of the present delegate types would compile, but every event here has its own type and I see no reason to break that pattern. Callers elsewhere in the program attach lambdas and anonymous delegates to the start, finish and print events; those members keep their names and signatures, so that code compiles as before. Nobody subscribes to the new event yet, so nothing happens for them on dismissal.

DialogResult is the obvious alternative, and it fits badly. It can only be set when the window is opened with ShowDialog, and setting it on a window opened with Show throws. This class does not dictate how it is opened, and an event works both ways. It also matches how the other outcomes already reach the caller.

The notification belongs in OnClosed and not in OnClosing. A Closing handler can still cancel the close, so raising it there could announce a dismissal for a window that stays on screen. By the time OnClosed runs the decision is final. I call base.OnClosed first so that ordinary Closed subscribers are served as they are now, and outside the try block so that an exception from one of them travels as it does today. An exception from a dismiss subscriber is shown in a message box, the same treatment the button handlers give theirs.

The delicate part is when a press counts as a choice. Setting isChoiceMade after the subscriber returns looks natural, but a subscriber may close the window itself while it runs. OnClosed would then execute with the flag still false and report a dismissal in the middle of a start. So the flag is set before the event is raised. It is also set when the button has no subscriber, because a press is still a choice even if nobody listens.

Setting it early creates the opposite problem when a subscriber throws. The handler's catch shows the message and the window stays open, so the operator may well give up and close it by the title bar. With the flag left true that closing would go unannounced. Each catch therefore resets isChoiceMade to false before showing the message. Retrying the button is fine too, since the next press sets it again.

Take a caller with handlers for start and for dismissal. If the operator presses Alt+F4, the present lines raise nothing at all; with the new ones isChoiceMade is false in OnClosed and WorkOrderDismissEvent fires once. If the operator presses start and the subscriber returns normally, the present lines raise WorkOrderStartEvent and close; the new lines do the same, and OnClosed finds the flag true and stays quiet. If the start subscriber throws and the operator then closes the window, the result is the error message followed by one dismissal.

Closing by code counts as well. A caller that calls Close from outside, or an owner window that takes this one down with it, produces a dismissal, because from the work order's point of view no choice was made. I think that is the useful meaning, and the event's summary says so plainly, so that a future subscriber does not assume it always means a deliberate act by the operator.

Tests should pin down these points: closing without a press raises the dismiss event exactly once; each of the three buttons raises only its own event; a button subscriber that closes the window itself causes no dismissal; and a subscriber that throws leaves the window open, with a later close reported as a dismissal. The last case has to deal with the message box, so it probably ends up as a manual check. A window with no dismiss subscriber should also close without complaint.

@@ -4,7 +4,8 @@
  * switch turns the text red. The work-order-end switch decides which of the two columns of the
  * button grid gets all the width. Each of the three button handlers raises its parameterless
  * event, if anyone has subscribed, and then closes the window, so callers must attach their
- * handlers before the window is shown.
+ * handlers before the window is shown. Closing the window in any other way raises the dismiss
+ * event instead, once the window has closed.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,16 @@
         public event WorkOrderPrintBarcodeArgs WorkOrderPrintBarcodeEvent;
 
         /// <summary>
+        /// 未选择直接关闭委托
+        /// </summary>
+        public delegate void WorkOrderDismissArgs();
+        /// <summary>
+        /// Raised once after the window has closed without a button choice: from the title bar, with
+        /// Alt+F4, or because other code or the owner window closed it.
+        /// </summary>
+        public event WorkOrderDismissArgs WorkOrderDismissEvent;
+
+        /// <summary>
         /// 消息标题
         /// </summary>
         private string MsgTitle = string.Empty;
@@ -63,6 +74,10 @@
         /// 是否工单完工
         /// </summary>
         private bool isWorkOrderEnd = false;
+        /// <summary>
+        /// 是否已通过按钮作出选择
+        /// </summary>
+        private bool isChoiceMade = false;
 
         /// <summary>
         /// Leaves isAlarm and isWorkOrderEnd false, so the text keeps its default color and column
@@ -137,12 +152,16 @@
             {
                 // The event fires before Close, so if a subscriber throws, the catch shows the
                 // message and the window stays open.
+                // The choice is recorded first, because a subscriber may close the window itself.
+                isChoiceMade = true;
                 if (WorkOrderStartEvent != null)
                     WorkOrderStartEvent();
                 this.Close();
             }
             catch (Exception ex)
             {
+                // The action failed, so closing the window from here on is a dismissal again.
+                isChoiceMade = false;
                 MessageBox.Show(ex.Message);
             }
         }
@@ -152,12 +171,14 @@
             try
             {
                 // Same order as the start button: subscribers run first, then the window closes.
+                isChoiceMade = true;
                 if (WorkOrderEndEvent != null)
                     WorkOrderEndEvent();
                 this.Close();
             }
             catch (Exception ex)
             {
+                isChoiceMade = false;
                 MessageBox.Show(ex.Message);
             }
         }
@@ -167,12 +188,35 @@
             try
             {
                 // Same order again: raise the print event, then close.
+                isChoiceMade = true;
                 if (WorkOrderPrintBarcodeEvent != null)
                     WorkOrderPrintBarcodeEvent();
                 this.Close();
             }
             catch (Exception ex)
             {
+                isChoiceMade = false;
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers that the window was closed without a button choice. This runs after
+        /// the close can no longer be cancelled, so the event is never raised for a window that
+        /// stays open.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (isChoiceMade)
+                return;
+            try
+            {
+                if (WorkOrderDismissEvent != null)
+                    WorkOrderDismissEvent();
+            }
+            catch (Exception ex)
+            {
                 MessageBox.Show(ex.Message);
             }
         }
